The look camera has no limit on how far it can pitch. A long vertical drag, or a steady mouse movement in keyboard mode, keeps adding rotation about the camera's local x axis. The view then passes straight up or straight down and ends up upside down, and the player has to drag back to recover. The camera should stop at a sensible angle above and below the horizon. The limits should be adjustable, and it should be possible to turn the limit off. Code that reads the per-frame look deltas should keep getting the same values it gets now.

Pitch is applied in two places today. In the touch branch, a finger that is not on the joystick gives a per-frame `rotationX` equal to the vertical pixel delta × `sensitivityY` × `Time.deltaTime`. The sign is then flipped unless `invertY` is set, and the result goes straight into `transform.Rotate(rotationX, 0f, 0f)`. In the keyboard branch, `rotationX` is `-Input.GetAxis("Mouse Y")` and goes into `transform.Rotate(rotationX, 0, 0)`. Neither path knows where the camera is already pointing. Each frame's pitch is simply added to the last one, so nothing stops it at the poles.

Here is a concrete case. `Start` reads the stored sensitivity of 0.2 and multiplies it by 100, giving 20. Say the camera sits at a local pitch of 78 degrees, the finger moves −10 pixels vertically and the frame takes 0.02 s. Then `rotationX` is −10 × 20 × 0.02 = −4, and with `invertY` off it becomes 4. Today the camera goes to 82, then 86, then 90, and on the next frame past vertical, where the view is upside down. I want the same drag to take it from 78 to 80, a rotation of only 2, and then hold it at 80 on every later frame.

`rotationX` is public, and other code reads it. The fly controller adds `rotationZ` to its own yaw and subtracts `rotationX` from its own pitch each frame, so it uses these fields as the requested deltas. If I wrote the clamped amount back into `rotationX`, that controller would suddenly see smaller or zero values whenever the camera sits at a limit. That change would be outside the task. So the clamp affects only what is applied to this transform, and `rotationX` keeps the requested delta. In the example above it still reads 4 on both frames. I will put a short comment on the field saying this, so nobody later assumes it is the applied value.

To clamp, I need the current pitch. One way is to keep a private running total, seeded in `Start`. That drifts as soon as anything else rotates the camera. The camera is probably also touched by whatever runs while `EnabledLook` is false, since the gravity gun and the game manager switch look off and on. A stored total could then be wrong by the time look is back on. Reading `transform.localEulerAngles.x` just before applying each delta avoids that drift. Unity returns that value in 0..360, so anything above 180 has to be shifted down by 360 to get a signed angle.

Reading Euler angles only works well away from ±90 degrees. Near those points Unity's decomposition swaps the x reading and flips y and z, and the number I read would no longer be the pitch I applied. So the limits used in the comparison are first clamped to −89..89, whatever the inspector says. The fields themselves keep the designer's values. The calculation just never trusts a reading near the pole. This assumes, probably correctly, that the camera's local y and z rotation are zero and that the player carries the yaw, because yaw goes to `player.transform` about its own up axis.

One edge case is a camera that already starts outside the range, for example placed at 85 in the scene with the limit at 80. A plain clamp would snap it to 80 on the first drag, which looks like a glitch. Instead I widen the allowed range to include the current angle. The lower bound is the smaller of `minimumPitch` and the current pitch, and the upper bound is the larger of `maximumPitch` and the current pitch. At 85, a further downward delta of 4 is clamped back to 85, so the camera does not move. An upward delta of 4 is allowed and gives 81. Once inside the range, the camera stays inside it.

Another edge case is limits entered the wrong way round. `Mathf.Clamp` with min above max does not give a meaningful result. `Start` already sets up the look values, so it is a natural place to swap the two limits when `minimumPitch > maximumPitch`. This runs once, and after that the pair is always ordered.

The option itself is a public bool next to the other look switches, defaulting to on, with limits of −80 and 80. Turning it off gives exactly today's behaviour: the delta goes to `transform.Rotate` unchanged. That keeps the old behaviour available for any scene that really wants free rotation, such as a flying mode. Both the touch path and the mouse path go through one private helper that takes the delta, so the two inputs cannot end up with different clamping rules. That also means the keyboard mode gets the limit too, not just touch.

Some things stay as they are. Yaw through `player.transform.Rotate` is unchanged, and so is the sign and sensitivity handling that produces `rotationX` and `rotationZ`. The sensitivity scaling done by the pistol when aiming changes only the size of each delta, so it works with the clamp as before. The joystick finger tracking and `moveFingerId` handling are not touched, so the existing tests on finger ownership are unaffected. The zeroing of the rotation fields on stationary or ended touches also stays as it is.

The class summary currently says only that the component pitches and yaws. I will add a sentence noting that pitch is held between the limits when the option is on, so the documented behaviour matches.

A test should pin several things. With `clampPitch` on and the limits at ±80, repeated large downward deltas leave the local pitch at 80 and never beyond, and the same holds for upward deltas at −80. `rotationX` still equals the requested delta after a clamped frame. With `clampPitch` off, the same deltas carry the camera past 80, as they do today. A camera started at 85 does not jump when a drag pushes further out, and does move when a drag pulls it back toward the range. Swapped limits in the inspector behave the same as correctly ordered ones after `Start`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pitches this transform and yaws the player about its own up axis, from touch drags or, when
-/// KeyBoard is set, from the mouse axes.
+/// KeyBoard is set, from the mouse axes. When clampPitch is set the pitch is held between
+/// minimumPitch and maximumPitch so the view cannot turn over.
 /// </summary>
 public class TouchLook : MonoBehaviour {
 	public bool KeyBoard;
@@ -12,11 +13,17 @@
 	public bool invertX;
 	public bool invertY;
 	public GameObject player;
+	// Last requested pitch and yaw deltas; the pitch actually applied may be smaller when clamped.
 	public float rotationX;
 	public float rotationZ;
 	public VCButtonBase DisableCamera;
 	public CharacterMotor motor;
 	public bool EnabledLook = true;
+	// When set, the camera pitch is kept between minimumPitch and maximumPitch (degrees about
+	// the local x axis, positive looks down) so dragging or the mouse cannot flip the view over.
+	public bool clampPitch = true;
+	public float minimumPitch = -80f;
+	public float maximumPitch = 80f;
 	iGUICode_OnlyBegin IGUI;
 	// Use this for initialization
 	void Start () {
@@ -26,6 +33,33 @@
 		// Stored values are scaled by 100, so the default 0.2 gives a sensitivity of 20.
 		sensitivityX = PlayerPrefs.GetFloat("SensivityX", 0.2f)*100;
 		sensitivityY = PlayerPrefs.GetFloat("SensivityY", 0.2f)*100;
+		if (minimumPitch > maximumPitch) {
+			float swap = minimumPitch;
+			minimumPitch = maximumPitch;
+			maximumPitch = swap;
+		}
+	}
+
+	/// <summary>
+	/// Pitches this transform by delta degrees. With clampPitch the result is held inside the
+	/// limits; a pitch that already lies outside them may only move back towards them.
+	/// rotationX is left as requested, so code that reads it sees the same value either way.
+	/// </summary>
+	void ApplyPitch (float delta) {
+		if (clampPitch == false) {
+			transform.Rotate(delta, 0f, 0f);
+			return;
+		}
+		// localEulerAngles.x comes back in 0..360; bring it to -180..180 before comparing.
+		float current = transform.localEulerAngles.x;
+		if (current > 180f) {
+			current -= 360f;
+		}
+		// Limits past 89 degrees would reach the point where the Euler reading flips, so keep them inside.
+		float low = Mathf.Min(Mathf.Clamp(minimumPitch, -89f, 89f), current);
+		float high = Mathf.Max(Mathf.Clamp(maximumPitch, -89f, 89f), current);
+		float target = Mathf.Clamp(current + delta, low, high);
+		transform.Rotate(target - current, 0f, 0f);
 	}
     /// <summary>
     /// -1 means no finger currently owns the joystick.
@@ -66,7 +100,7 @@
 								
 								rotationX = invertY ? rotationX : rotationX * -1f;
 								
-								transform.Rotate(rotationX, 0f, 0f);
+								ApplyPitch(rotationX);
 								
 								player.transform.Rotate(0f, rotationZ, 0f, Space.Self);
 			}
@@ -96,7 +130,7 @@
 				rotationX = -Input.GetAxis("Mouse Y");
 		rotationZ = Input.GetAxis("Mouse X");
 				
-				transform.Rotate(rotationX, 0, 0);
+				ApplyPitch(rotationX);
 				player.transform.Rotate(0, rotationZ, 0);
 			}
 			}
